Loading the saved options is fragile. Once one stored value cannot be read, for example a hand-edited flag reading "yes" or "1", every option after it in the file quietly falls back to its default, even where the stored value is perfectly valid. The saved format version is also written out on every save but never read back, so it is always 0 after a restart.

Each stored value should be read on its own, so that one bad or missing entry costs only that one option. The version should survive a save and a restart. The file format stays the same.

Today `Load` opens the options file, makes sure it starts with an XML declaration, and then reads four child elements of the root in a fixed order. The order is `UserProfilePath`, `ApplyToAllDrawings`, `AddStylesImmediately` and `SaveProxyGraphics`. The three flags go through `Boolean.Parse`, and all of it sits inside one try block whose catch swallows everything. The comment above the first flag already admits the consequence. A value that `Boolean.Parse` rejects throws, the rest of the reads are skipped, and those options keep their field defaults.

That is the real weakness here. The options are unrelated settings that happen to share one file. Whether proxy graphics are saved has nothing to do with whether the "apply to all drawings" flag was typed correctly, yet a single malformed flag decides the fate of every option stored after it. The failure is also silent. The outer catch drops the exception, and nothing tells the user that their other settings were thrown away.

Take a concrete file whose `ApplyToAllDrawings` element holds "yes" and whose `AddStylesImmediately` and `SaveProxyGraphics` elements both hold "True". Under the present lines, `UserProfilePath` is read. Then `Boolean.Parse("yes")` throws, so `ApplyToAllDrawings`, `AddStylesImmediately` and `SaveProxyGraphics` all stay false. Under the new lines, `ApplyToAllDrawings` stays false because its text is unusable, while `AddStylesImmediately` and `SaveProxyGraphics` both come back true, as the file says.

The second gap is the version. `Save` writes `m_version.ToString()` into a `version` attribute on the root element, and there is a public `Version` property, but `Load` never looks at that attribute. Whatever number was saved, the in-memory value after the next start is 0. If this number is ever meant to guide an upgrade of older files, it has to round-trip. Today it cannot. Reading it belongs to the same job: every value the file stores should be read back independently of the others.

I considered wrapping each of the existing read statements in its own try/catch inside `Load`. That would work, but it turns one readable sequence into four nested blocks that repeat the same pattern, and a fifth value would need the block again. I prefer small private helpers that each answer one question. `ReadString` returns the element text or a fallback. `ReadBool` parses an element with `Boolean.Parse` or returns a fallback. `ReadIntAttribute` parses an attribute as a whole number or returns a fallback. `Load` then becomes one line per option, and the order of the lines no longer matters for correctness.

Each read passes the option's current value as the fallback, for example `this.SaveProxyGraphics`. Since `Load` runs once, guarded by `m_initialized`, the current value at that point is the field default. So "falls back to its default" keeps the same meaning it had, just per option instead of for the tail of the file.

For the flags I keep `Boolean.Parse` rather than switching to a looser parser that would also accept "1" or "yes". `Save` writes `bool.ToString()`, which gives "True" or "False", and the existing comment says `Boolean.Parse` reads that back. Accepting more spellings would quietly widen what counts as a valid file, and that is not what this change is about. `ReadBool` catches only `FormatException`. That is what `Boolean.Parse` throws for unrecognised text, and `InnerText` never hands it null, so there is no reason to catch more broadly inside the helper.

For the version, `GetAttribute` returns an empty string when the attribute is absent. That case returns the fallback without attempting a parse. Otherwise `Int32.Parse` runs with its default culture-sensitive behaviour, which is the counterpart of the culture-sensitive `ToString()` that `Save` uses. Both `FormatException` and `OverflowException` fall back. With `version="3"` the present code leaves `Version` at 0, and the new code sets it to 3. With `version="abc"`, or with no attribute at all, both give 0.

The behaviour a caller can see changes in only two ways. Valid values after a malformed one are now honoured. And `Version` now reflects the saved attribute. In practice `Save` has always written `m_version`, which nothing sets from a file, so existing files carry `version="0"` and `Version` stays 0 for them. The options form reads `UserProfilePath` and the three flags and writes them back through `Save`. `UserProfile`, `ProxyEngine`, `StylesCtrl` and the application startup read single properties from `Instance`. None of them depend on options being wiped together, so they simply see the stored values more often.

`UserProfilePath` keeps its exact semantics. If the element exists, its inner text is taken as it stands, empty or not. If it is missing, the default survives. I deliberately do not start treating an empty path as missing. The options form can store whatever is in its text box, and deciding what an empty path means is a separate question from reading the file robustly.

Some things stay as they are on purpose. The outer try/catch in `Load` still catches a file that does not parse as XML at all, and then every option keeps its default, as before. The first-run branch still writes the defaults out with `Version` at 0. `m_initialized` is still set before any work, so a failed load is never retried. The stored format is untouched: same element names, same attribute, same "True"/"False" text. A file written by this code reads the same in an older build, and the other way round.

The doc comment on the static constructor currently says that on any failure the options keep their field defaults. After this change that is only half true, so I reword it to separate a file that cannot be read at all from a single bad value. The comment inside `Load` that describes the skip-the-rest behaviour becomes false and is replaced by one describing per-value reads. I also give `Version` a short summary saying where its value comes from. I add a one-line note in `Save` beside the attribute, so a reader of either method can find the other half of the round trip.

A malformed value is not repaired on disk by loading. It stays in the file until the next `Save`, which writes the in-memory value, its default, over it. That matches how the declaration fix-up and the first-run save are the only writes `Load` performs, and I do not want a plain read to start rewriting user data.

Tests should pin down several cases. A file with an unparseable `ApplyToAllDrawings` and valid later flags must load those later flags. A missing element must leave its option at the default while neighbours are read. `version="3"` must load as 3, and a non-numeric or oversized version must load as 0. Flag text in other cases, such as "true" or "FALSE", must still be accepted, as `Boolean.Parse` allows. Because the class is internal and the tests reach it by reflection, these tests will probably need to point `DefaultPath` at a prepared file or exercise the helpers through a fresh instance, and that still has to be checked against how the existing tests set things up.

@@ -21,8 +21,9 @@
 		}
 
 		/// <summary>
-		/// Load swallows every exception itself, so Instance is never null; on any failure the
-		/// options keep their field defaults.
+		/// Load swallows every exception itself, so Instance is never null. If the file cannot be
+		/// read at all the options keep their field defaults; a single missing or malformed value
+		/// keeps only its own default and the other values are still read.
 		/// </summary>
 		static UserOptions()
 		{
@@ -48,6 +49,11 @@
 
 		#region PROPERTIES
 
+			/// <summary>
+			/// Format version of the options file. Load takes it from the version attribute of the
+			/// root element and Save writes it back; it stays 0 when the attribute is absent or is
+			/// not a whole number.
+			/// </summary>
 			public int Version
 			{
 				get { return m_version; }
@@ -119,26 +125,15 @@
 					catch(Exception) {}
 
 					XmlElement root = doc.DocumentElement;
-				
-					XmlNode node;
-
-					node = root.SelectSingleNode("UserProfilePath");
-					if(node != null)
-						this.UserProfilePath = node.InnerText;
-				
-					node = root.SelectSingleNode("ApplyToAllDrawings");
-					// Boolean.Parse throws on anything but "True" or "False" in any case, which
-					// skips the reads below and leaves them at their defaults.
-					if(node != null)
-						this.ApplyToAllDrawings = Boolean.Parse(node.InnerText);
-
-					node = root.SelectSingleNode("AddStylesImmediately");
-					if(node != null)
-						this.AddStylesImmediately = Boolean.Parse(node.InnerText);
-
-					node = root.SelectSingleNode("SaveProxyGraphics");
-					if(node != null)
-						this.SaveProxyGraphics = Boolean.Parse(node.InnerText);
+
+					// Every value is read on its own: a missing element or attribute, or text that
+					// does not parse, leaves just that option at its current value and the reads
+					// after it still happen.
+					this.Version = ReadIntAttribute(root, "version", this.Version);
+					this.UserProfilePath = ReadString(root, "UserProfilePath", this.UserProfilePath);
+					this.ApplyToAllDrawings = ReadBool(root, "ApplyToAllDrawings", this.ApplyToAllDrawings);
+					this.AddStylesImmediately = ReadBool(root, "AddStylesImmediately", this.AddStylesImmediately);
+					this.SaveProxyGraphics = ReadBool(root, "SaveProxyGraphics", this.SaveProxyGraphics);
 				}
 				catch(Exception) {}
 			}
@@ -155,6 +150,7 @@
 					XmlElement root = doc.CreateElement("Options");
 					doc.AppendChild(root);
 
+					// Load reads this back into Version through ReadIntAttribute.
 					root.SetAttribute("version", m_version.ToString());
 
 					XmlElement element = doc.CreateElement("UserProfilePath");
@@ -184,6 +180,63 @@
 				catch(Exception) {}
 			}
 
+			/// <summary>
+			/// Returns the inner text of the named child of root, or fallback when there is no
+			/// such child. Empty text is returned as it stands.
+			/// </summary>
+			private static string ReadString(XmlElement root, string name, string fallback)
+			{
+				XmlNode node = root.SelectSingleNode(name);
+				if(node == null)
+					return fallback;
+
+				return node.InnerText;
+			}
+
+			/// <summary>
+			/// Parses the named child of root with Boolean.Parse, so "True" or "False" in any
+			/// case are accepted. Returns fallback when the child is missing or holds anything else.
+			/// </summary>
+			private static bool ReadBool(XmlElement root, string name, bool fallback)
+			{
+				XmlNode node = root.SelectSingleNode(name);
+				if(node == null)
+					return fallback;
+
+				try
+				{
+					return Boolean.Parse(node.InnerText);
+				}
+				catch(FormatException)
+				{
+					return fallback;
+				}
+			}
+
+			/// <summary>
+			/// Parses the named attribute of root as a whole number. Returns fallback when the
+			/// attribute is absent or empty, is not a number, or does not fit in an int.
+			/// </summary>
+			private static int ReadIntAttribute(XmlElement root, string name, int fallback)
+			{
+				string text = root.GetAttribute(name);
+				if(text.Length == 0)
+					return fallback;
+
+				try
+				{
+					return Int32.Parse(text);
+				}
+				catch(FormatException)
+				{
+					return fallback;
+				}
+				catch(OverflowException)
+				{
+					return fallback;
+				}
+			}
+
 			private void ForceDirExists(string fileName)
 			{
 				string dirPath = Path.GetDirectoryName(fileName);
